When the installer is started while another copy is already running, the new copy quits and tries to bring the existing window to the front. If that window is minimized, the code only asks Windows to switch to it and does not explicitly restore it, so it may stay minimized on the taskbar. If the other copy has no visible main window at that moment, it still tries to switch to a null window handle. The existing instance should come back restored and in front when it has a window, and be left alone when it has none.

Today `CheckAlreadyRunning` lists every process with the current process name, skips the current one, and for the first other match calls `SwitchToThisWindow(process.MainWindowHandle, true)` and returns false. `OnStartup` then calls `StopApplication`, so the new copy shuts down and the user is expected to continue in the existing window. The whole single-instance experience therefore depends on that one activation call doing the right thing.

There are two gaps in it. First, nothing looks at the state of the other window. When the user minimized the existing installer, the only thing done is the `SwitchToThisWindow` call. That API is not meant for general use, and whether it restores a minimized window is not something I want to rely on. The user launches the installer again, the new copy closes, and it is unclear whether the existing one reappears. Second, `MainWindowHandle` is zero when the other process has no visible top-level window, for example when none of its windows is shown. Today a zero handle goes straight to `SwitchToThisWindow`, which can do nothing useful with it.

I want to keep `SwitchToThisWindow` as the final step. It is already declared public in the class, other code may call it, and it is less affected by foreground-lock rules than `SetForegroundWindow`. Before that call I add a restore step: `IsIconic` tells whether the window is minimized, and if it is, `ShowWindow` with `SW_RESTORE` (9) brings it back to its previous size and position. Both are plain user32 imports like the existing one, so `System.Runtime.InteropServices` already covers them. I declare them private, with `MarshalAs(UnmanagedType.Bool)` on the return values, because they are helpers for this class only.

A named mutex or a message sent to the running instance would be a sturdier single-instance mechanism. That would mean changing how instances are detected, which is more than this needs. Detection stays the same. Only what happens to the window that was found changes.

I move the activation into a small private static helper, `ActivateInstance(Process)`, and the loop calls it where it used to call `SwitchToThisWindow` directly. The helper reads `MainWindowHandle` once and returns early when it is zero. Otherwise it restores if minimized and then switches. `CheckAlreadyRunning` still returns false at the first other instance whether or not a window could be activated. That matters because `OnStartup` must still stop the host in that case: a second copy should not start just because the first one has nothing visible. The summary comment on `CheckAlreadyRunning` needs an update to mention the restore, and the helper gets its own summary.

Some example inputs. If the other instance's shell window has a nonzero handle and is minimized, the current code calls `SwitchToThisWindow` with that handle and returns false, and the window may stay minimized. The new code sees `IsIconic` return true, calls `ShowWindow(handle, 9)`, then `SwitchToThisWindow(handle, true)`, and returns false. If the other instance reports a handle of 0, the current code calls `SwitchToThisWindow(0, true)` and returns false. The new code skips every window call and still returns false. A window that is open but behind other windows takes the same path as before, since `IsIconic` is false.

Edge cases. `IsIconic` and `ShowWindow` work across processes on a handle, so no extra rights should be needed for another copy in the same session. The process object comes from `GetProcessesByName`, which was just called, so `MainWindowHandle` is fresh and needs no `Refresh`. Processes in other sessions behave as before, because detection does not change.

Testing the Win32 side automatically is awkward, so I would check two things. First, `CheckAlreadyRunning` still returns false whenever another process with the same name exists, including one without a window. Then, by hand: start the installer, minimize it, start it again, and confirm the first window comes back restored and in front while the second copy exits.

@@ -42,6 +42,18 @@
     [DllImport("user32.dll")]
     public static extern void SwitchToThisWindow(nint hWnd, bool fAltTab);
 
+    // IsIconic and ShowWindow let a minimized instance be restored before it is switched to.
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(nint hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(nint hWnd, int nCmdShow);
+
+    // ShowWindow command that restores a minimized window to its previous size and position.
+    private const int SW_RESTORE = 9;
+
     public App(IServiceProvider serviceProvider, ILogger<App> logger, IHostApplicationLifetime applicationLifetime)
     {
         _serviceProvider = serviceProvider;
@@ -123,8 +135,30 @@
     }
 
     /// <summary>
+    /// Brings the main window of another instance to the front, restoring it first when it is
+    /// minimized. Does nothing when the process currently reports no main window, for example
+    /// when none of its top-level windows is visible.
+    /// </summary>
+    private static void ActivateInstance(Process process)
+    {
+        nint handle = process.MainWindowHandle;
+        if (handle == 0)
+        {
+            return;
+        }
+
+        if (IsIconic(handle))
+        {
+            ShowWindow(handle, SW_RESTORE);
+        }
+
+        SwitchToThisWindow(handle, true);
+    }
+
+    /// <summary>
     /// Returns true when no other process with this process name exists. When one is found, its
-    /// main window is brought to the front and false is returned at the first match.
+    /// main window is restored if minimized and brought to the front, and false is returned at
+    /// the first match.
     /// </summary>
     private static bool CheckAlreadyRunning()
     {
@@ -137,8 +171,8 @@
             // Ignore the current process
             if (process.Id != current.Id)
             {
-                // Switch to the other instance's window.
-                SwitchToThisWindow(process.MainWindowHandle, true);
+                // Switch to the other instance's window, restoring it if it is minimized.
+                ActivateInstance(process);
                 return false;
             }
         }
